The end plate delta factor can only be worked out from a hole diameter and a bolt pitch. A designer who starts from the ratio the plate has to keep must rearrange the formula by hand or guess pitches until one fits, and that step never reaches the calculation log. Offer the pitch in inches for a given hole diameter and unfactored ratio, logged like the existing results. Existing results must stay as they are.

The class returns 1 − d_0/p, optionally scaled by a times factor, and logs it with inch inputs and a unitless result. That answers only one direction of the question. When the ratio is the known quantity and the pitch is wanted, the caller has to solve for p outside the class, and the log then shows only the forward check of a pitch whose origin is not recorded. The relation is simple, but the rearranged form belongs beside the original so that the two cannot drift apart.

Solving for p gives d_0 / (1.0 − delta), so I add CalcPitch(d_0, DeltaFactor) with exactly that expression. I give it its own name because another Calc taking two doubles would clash with the unfactored overload, and a third double would clash with the factored one. I also leave out a times factor: the target is the plain ratio, and a scaled target would raise the question of whether the factor has already been divided out. The summary says the ratio is the unfactored one, so a caller holding a scaled value knows to divide first.

With the values in the existing example, d_0 = 0.875 and p = 3.5, Calc gives 0.75 today and still does. Nothing in the class currently takes 0.875 and 0.75 back to a pitch; CalcPitch computes 0.875 / 0.25 and returns 3.5. A second case, d_0 = 1.0 with a ratio of 0.8, comes to 5 apart from floating-point rounding, since 0.8 has no exact binary form.

The limits follow from the denominator. A ratio of 0 returns d_0 itself, meaning the holes touch. A ratio of 1 with a positive hole gives an infinite pitch, and with d_0 also 0 it gives NaN. A ratio above 1 turns a positive hole into a negative pitch. I document these in a comment and let the arithmetic stand instead of throwing, because an exception would be a new kind of behaviour for a plain equation helper. Callers that take the ratio from user input probably want to check it before asking for a pitch.

Logging needs its own template, because the result is now a length and the ratio becomes an input. WritePitchToLog formats d_0 and the pitch as LENGTH_INCH and the ratio as UNITLESS_RATIO, and keeps the design guide reference at low priority, as it is the same relation rearranged. The header comment speaks only of a unitless result, so it gains a line about the inch result. Tests should pin 3.5 for the first example, compare the second within a tolerance, check that a ratio of 0 returns d_0, and confirm that feeding the returned pitch to Calc recovers the ratio. With logging active, one rendered entry is worth checking for the order of its slots and for the inch unit on the result.

@@ -2,6 +2,7 @@
  * Returns 1 − d_0/p, optionally scaled by a times factor, and logs the formula with inch inputs
  * and a unitless result when logging is active. Both overloads compute before logging, and the
  * unfactored one passes 1.0 to the shared WriteToLog.
+ * CalcPitch solves the same relation for p and logs an inch result.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -63,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Logs the relation solved for p, at low priority, with the result in inches.
+        /// </summary>
+        static void WritePitchToLog(double d_0, double DeltaFactor, double Result)
+        {
+            AddEquationToLog("{6} = {7}/(1.0 - {8}) = {9}/(1.0 - {10}) = {5}{11}{5}",
+            new string[] { "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+
+            "~*I~",
+            "~*B~",
+
+            EquationNomenclatureAISC360.DisplayName(528),
+            EquationNomenclatureAISC360.DisplayName(141),
+            EquationNomenclatureAISC360.DisplayName(176),
+
+            d_0.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
+            DeltaFactor.ToSmartString(DataType.UNITLESS_RATIO),
+            Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}")
+            }, "DG. 24 p.53", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double d_0, double p)
         {
             // Example: d_0 = 0.875 and p = 3.5 give 1 − 0.25 = 0.75. The result stays between 0
@@ -92,5 +117,23 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Pitch p at which the unfactored Calc gives DeltaFactor for the hole diameter d_0.
+        /// </summary>
+        public static double CalcPitch(double d_0, double DeltaFactor)
+        {
+            // Example: d_0 = 0.875 and DeltaFactor = 0.75 give 0.875 / 0.25 = 3.5. For d_0 above 0,
+            // a DeltaFactor of 1 gives an infinite pitch and one above 1 a negative pitch. With
+            // d_0 = 0 a DeltaFactor of 1 gives NaN.
+            double Result = d_0 / (1.0 - DeltaFactor);
+
+            if (IsLogginActive())
+            {
+                WritePitchToLog(d_0, DeltaFactor, Result);
+            }
+
+            return Result;
+        }
     }
 }
